The typing helper in the level tests does not reliably press the key a character stands for. Digits come out as undefined key codes instead of the number keys. Characters that have no key fail midway through a word, after earlier keys are already pressed. The helper that types the shown word also trusts the label blindly. A label without the "Escribe: " prefix ends in an unrelated exception, and a label with nothing after the prefix silently types nothing. The helpers should press exactly the right keys or refuse plainly, and tests should pin this down.

Type walks the text and, for each character, either presses KeyCode.Space or hands the character to Enum.Parse<KeyCode> with case-insensitive matching. That works for letters, because KeyCode has members named A to Z. Enum.Parse, however, does not only match names. A string of digits is read as the enum's underlying number. So '7' does not become KeyCode.Alpha7. It becomes (KeyCode)7, a value no key carries, and the frame is run with it anyway. Nothing fails, and the level sees a key it does not know. Any word with a digit in it would be typed wrong without a word of warning.

Characters that are neither letters nor digits fail differently. 'ñ', '-' or a tab make Enum.Parse throw. Because the loop parses and presses in the same step, every character before the bad one has already been pressed by then. The level has moved on by those frames before the test stops. The message, "Requested value … was not found", also says nothing about typing. For a game whose words are Spanish, 'ñ' is a likely character to meet.

The fix is to work out the key for a character in one small helper that is explicit about what it accepts. A space is KeyCode.Space. An ASCII letter in either case is parsed by name as today. A digit is parsed as "Alpha" followed by the digit. Anything else throws an ArgumentException that names the character. Letters are checked as ranges a–z and A–Z rather than with char.IsLetter, because IsLetter accepts 'ñ' and 'á', which have no KeyCode. Parsing "Alpha" plus the digit, and the letter by name, avoids relying on the numeric layout of KeyCode.

I also considered adding KeyCode.A to an offset, which would be shorter. It assumes the letter and digit members are numbered contiguously. Parsing by name keeps the helper correct whatever the numbers are, and it matches what the file already does for letters.

Type then maps the whole text to keys before it runs any frame, using Array.ConvertAll over the characters. If a character has no key, the exception comes before the first frame, so nothing is half-typed. The loop that follows keeps its old shape. One frame per key, the scene of the last frame is returned, and empty text still runs no frame and returns null. The comment inside Type that explained the old parsing becomes false, so it is rewritten along with the file's header paragraph, which now says which characters Type accepts.

For example, Type("7") today runs one frame with (KeyCode)7. With the helper it runs one frame with KeyCode.Alpha7. Type("añ") today presses A on one frame and then throws "Requested value 'ñ' was not found". With the helper it throws "No key stands for 'ñ'." before any frame, and the A is never pressed. Type("Sol") gives S, O, L both ways, so letter words behave as before.

TypeShownWord has its own weakness. It cuts "Escribe: ".Length characters off the label without checking that the label begins with that text. A label showing "sol" has only three characters, so Substring(9) throws ArgumentOutOfRangeException, which hides the real problem: the label does not show what the test expects. A longer label without the prefix would be cut at an arbitrary point, and the remainder typed as if it were the word.

A label of exactly "Escribe: " is worse. The word is empty, Type runs no frame and returns null, and PlayToTheEnd counts it as a typed word. With zero idle frames, the loop in PlayToTheEnd would then go round until its cap of 100 without ever advancing time. The caller would see (null, 100) and learn nothing about why.

So TypeShownWord should check that the label starts with the prefix, compared ordinally, and that something follows it. Otherwise it throws an InvalidOperationException that quotes the label. I keep the prefix in a local constant so the check and the cut use the same text. I do not add a fallback for a null label text. The levels set the label before it is read, and every test that types the shown word gives the level a label. When the label is good, TypeShownWord returns exactly what it returns today, so PlaysEveryWordFromTheFirstAndWins, the slow-typing test, the sprite test and the rival test all run the same frames as before.

The helper throws instead of calling an Assert, because that is easier to pin with a test. Assert.Throws on an ordinary exception type reads clearly. Asserting on xunit's own failure exceptions would tie the tests to its internals. It also keeps the behaviour in line with the character helper, which throws ArgumentException.

The new cases follow. A theory over pairs checks the mapping: 's' and 'S' both give KeyCode.S, ' ' gives KeyCode.Space, and '0' and '7' give KeyCode.Alpha0 and KeyCode.Alpha7. Today the digit rows would yield (KeyCode)0 and (KeyCode)7. A second theory checks that 'ñ', '-' and '\t' are refused with ArgumentException. Those already throw today, but the theory pins that they keep being refused rather than mapped to something. KeyCode values are allowed in InlineData because they are enum constants.

One case shows that a refused word presses nothing. It reuses the setup of the backspace test: Level_one with a typedTextDisplay, one frame, then "s" and Return, which that test shows leaves "Escribiendo: ". Type("añ") must throw ArgumentException. Typing "s" afterwards must show "Escribiendo: s". If the 'a' had been pressed, the display would show "as". This leans only on display behaviour the existing backspace test already relies on.

A last theory checks TypeShownWord on a bare label. Showing "sol" or "Escribe: " must throw InvalidOperationException. Today the first throws ArgumentOutOfRangeException and the second quietly returns null. No level object is needed, because the helper throws before any frame runs.

Nothing else in the file changes. The idle-frame counts, the expected scenes and word counts, the sprite positions and the AuthManager checks stay as they are. The cap in PlayToTheEnd remains as the guard against a level that never loads a scene. With empty words now refused, it can no longer be reached by a label that shows nothing.

@@ -1,9 +1,11 @@
 /*
  * Plays each level scene on simulated frames and checks how it ends, what it saves and how its
- * sprite, typed-text label, rival and scrolling background respond. Type turns characters into key
- * presses, one per frame, and PlayToTheEnd keeps typing the word the level's label shows until a
- * frame reports a scene. The tests expect progress to be saved through AuthManager.Instance, so
- * the level tests create one before the level script.
+ * sprite, typed-text label, rival and scrolling background respond. Type turns spaces, ASCII
+ * letters and digits into key presses, one per frame, and refuses any other character before it
+ * presses a key; PlayToTheEnd keeps typing the word the level's label shows until a frame reports
+ * a scene, and TypeShownWord refuses a label that shows no word after "Escribe: ". The tests expect
+ * progress to be saved through AuthManager.Instance, so the level tests create one before the
+ * level script.
  */
 using System;
 using TMPro;
@@ -22,16 +24,41 @@
     private static string Type(string text)
     {
         string scene = null;
-        // A space becomes KeyCode.Space, and any other character is parsed case-insensitively as a
-        // key name, so 's' presses KeyCode.S; empty text runs no frame and returns null.
-        foreach (char c in text) scene = Frame(c == ' ' ? KeyCode.Space : Enum.Parse<KeyCode>(c.ToString(), true));
+        // Every character is mapped before the first frame, so a character with no key throws
+        // without pressing any of the keys before it; empty text runs no frame and returns null.
+        KeyCode[] keys = Array.ConvertAll(text.ToCharArray(), KeyFor);
+        foreach (KeyCode key in keys) scene = Frame(key);
         return scene;
     }
 
     /// <summary>
+    /// The key a character stands for: a space is KeyCode.Space, an ASCII letter in either case is
+    /// its letter key and a digit is the Alpha key of that digit.
+    /// </summary>
+    private static KeyCode KeyFor(char c)
+    {
+        if (c == ' ') return KeyCode.Space;
+        // Letters are checked as ASCII ranges, since char.IsLetter also accepts 'ñ' and 'á', which
+        // have no key.
+        if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')) return Enum.Parse<KeyCode>(c.ToString(), true);
+        // A digit parsed on its own would be read as the enum's number, so '7' names Alpha7.
+        if (c >= '0' && c <= '9') return Enum.Parse<KeyCode>("Alpha" + c);
+        throw new ArgumentException($"No key stands for '{c}'.", nameof(c));
+    }
+
+    /// <summary>
     /// Types the word that the level's label shows.
     /// </summary>
-    private static string TypeShownWord(TMP_Text palabra) => Type(palabra.text.Substring("Escribe: ".Length));
+    private static string TypeShownWord(TMP_Text palabra)
+    {
+        const string prefix = "Escribe: ";
+        string shown = palabra.text;
+        // A label without the prefix would be cut at the wrong place, and one with nothing after it
+        // would type no frame at all, so both stop the test with what the label showed.
+        if (!shown.StartsWith(prefix, StringComparison.Ordinal) || shown.Length == prefix.Length)
+            throw new InvalidOperationException($"The label shows \"{shown}\", not a word after \"{prefix}\".");
+        return Type(shown.Substring(prefix.Length));
+    }
 
     /// <summary>
     /// Types each word shown after idling idleFrames, until the level loads another scene.
@@ -73,6 +100,30 @@
 
     [Fact]
     public void Level_three_PlaysEveryWordFromTheFirstAndWins() => PlaysEveryWordFromTheFirstAndWins<Level_three>("amor", 38, 3);
+
+    [Theory]
+    [InlineData('s', KeyCode.S)]
+    [InlineData('S', KeyCode.S)]
+    [InlineData(' ', KeyCode.Space)]
+    [InlineData('0', KeyCode.Alpha0)]
+    [InlineData('7', KeyCode.Alpha7)]
+    public void Type_PressesTheKeyEachCharacterStandsFor(char c, KeyCode key) => Assert.Equal(key, KeyFor(c));
+
+    [Theory]
+    [InlineData('ñ')]
+    [InlineData('-')]
+    [InlineData('\t')]
+    public void Type_RefusesACharacterWithNoKey(char c) => Assert.Throws<ArgumentException>(() => KeyFor(c));
+
+    [Theory]
+    [InlineData("sol")]
+    [InlineData("Escribe: ")]
+    public void TypeShownWord_RefusesALabelThatShowsNoWord(string shown)
+    {
+        TextMeshProUGUI palabra = New<TextMeshProUGUI>();
+        palabra.text = shown;
+        Assert.Throws<InvalidOperationException>(() => TypeShownWord(palabra));
+    }
 
     [Fact]
     public void Level_one_TypedSlowlyLosesAndStillSavesTheLevel()
@@ -124,6 +175,20 @@
     }
 
     [Fact]
+    public void Level_AWordWithACharacterThatHasNoKeyPressesNothing()
+    {
+        Level_one level = New<Level_one>();
+        level.typedTextDisplay = New<TextMeshProUGUI>();
+        Frame();
+        Type("s");
+        Frame(KeyCode.Return);
+        // 'ñ' has no key, so not even the 'a' before it is pressed and the label stays empty.
+        Assert.Throws<ArgumentException>(() => Type("añ"));
+        Type("s");
+        Assert.Equal("Escribiendo: s", level.typedTextDisplay.text);
+    }
+
+    [Fact]
     public void First_rival_AimsAheadOfASlowPlayerAndBehindAFastOne()
     {
         Level_one player = New<Level_one>("Jugador");
